The tutorial overlay only responds to swipes. A plain tap on it does nothing, so anyone who taps to continue, as many people do first, sees no reaction and may think the screen has frozen. Please let taps move through the tutorial as well. A tap in the left third of the overlay should go back a step, and a tap anywhere else should go forward. On the landing step, every tap should go forward. Holding a finger down to read, or a short drag, should still do nothing, and existing swipes must keep working as they do now.

The touch handler on `_clickBlocker` stores where a finger goes down and where it comes up, and then asks one question: did x or y change by more than 200 pixels? If it did, the gesture is a swipe, and its direction decides what happens. If it did not, nothing runs and the coordinates are reset. A tap always falls on the silent side of that test, because its start and end are almost the same point. The overlay swallows the touch and gives no sign that it noticed.

Take a tap that goes down at (700, 900) and comes up at (704, 897). The differences are 4 and 3, neither exceeds 200, so today no command is executed. With the new lines, and assuming a platform slop of 16 pixels and a quick release, the touch counts as a tap. On a blocker 1080 pixels wide the left third ends at 360, and 704 lies beyond it, so the tutorial moves to the next step. The same tap around x = 200 moves back one step instead.

The simplest idea would be to lower the 200 pixel limit, but that is the wrong tool. A tap has no direction, so feeding it into the comparison of `_x1` and `_x2` would let a few pixels of finger wobble choose between forward and back. A tap has to be recognised separately and given its meaning from where it lands. I also don't want to attach a `Click` handler to the blocker: the `Touch` handler already owns these events, and two mechanisms deciding about one gesture would be harder to keep apart than one extra branch.

For the distance limit I use the platform's own `ScaledTouchSlop`, read once into `_tapSlop` when the listener is created. The swipe limit is in raw pixels, as the comment beside it says, but repeating that for taps would make them fussy on dense screens, where the same small finger movement covers more pixels. The slop scales with density and matches what people are used to from ordinary buttons. I leave the swipe limit alone, since changing it would alter gestures that work today.

Distance alone is not enough. Someone reading a long bubble may rest a finger on the screen and then lift it, and that should not turn the page. So a tap must also be shorter than `ViewConfiguration.LongPressTimeout`. The motion event already carries `DownTime` and `EventTime`, so I need no extra field for the start time. If the timeout is 500 milliseconds, a still finger lifted after 900 does nothing, exactly as now.

Between the two gestures there remains a dead zone, and I keep it on purpose. A drag of 120 pixels is too long for a tap and too short for a swipe, so it is still ignored, which suits a movement whose intent is unclear. The tap check comes first in the chain, but that doesn't take anything away from swipes: the slop is a small, density-scaled distance, far below 200 pixels on ordinary screens, so a touch that qualifies as one cannot qualify as the other.

I give the back zone a third rather than half because forward is what people want most of the time, and a tap near the middle should not send them backwards. A tap exactly on the boundary goes forward, since the comparison is strict. The landing step is special: it is probably the opening panel, with nothing useful before it, so a tap on its left side would look like another dead tap. There I send every tap forward. A right swipe on that step still runs the previous-step command, as it does today.

Both gestures now need the same pair of actions: execute the command, then call `LayoutBubble`. That order matters, because the bubble is placed from `CurrentTutorialStep` after the command has changed it. Rather than repeat the pair in the tap code, I move it into two small methods, `ShowNextStep` and `ShowPreviousStep`, and let the swipe branches use them too. The explanation of the order moves along with it. What a swipe executes, and in what order, stays the same.

Forward taps on the last step run the same command as a left swipe there, so whatever the view model does at the end of the tutorial should apply to them as well. What still has to be checked on a device is layering. The close button has its own click handler and probably sits above the blocker, so pressing it should not also count as a tap on the overlay. If the landing panel holds clickable views, the same question arises there.

A test should pin down the boundaries: a quick tap right of the third goes forward, one left of it goes back, and the same left tap on the landing step goes forward. A long hold and a 120 pixel drag must execute nothing. One left swipe and one right swipe should each still execute exactly one step command, so that no gesture is counted twice.

@@ -1,6 +1,6 @@
 /*
- * Runs a swipe-driven tutorial overlay on top of a dashboard-style screen. A touch blocker in the
- * hosting activity turns swipes into view model commands that step forward, step back or close the
+ * Runs a gesture-driven tutorial overlay on top of a dashboard-style screen. A touch blocker in the
+ * hosting activity turns swipes and taps into view model commands that step through or close the
  * tutorial. After each step change, LayoutBubble moves a text bubble and a pointer triangle next
  * to the on-screen element for the current step. The fragment inflates its own carousel, bill
  * list, scroll view and tab bar, but it looks up the blocker, bubble, triangle, landing panel and
@@ -75,6 +75,11 @@
 		/// </summary>
 		float _x1, _x2;
 		float _y1, _y2;
+		/// <summary>
+		/// Largest movement in pixels, per axis, for a touch to count as a tap. It comes from the
+		/// platform and scales with the screen density.
+		/// </summary>
+		int _tapSlop;
 
 		protected override int FragmentId => Resource.Layout.tutorial_fragment;
 
@@ -155,8 +160,10 @@
 
 		void CreateSwipeListener()
 		{
-			// Only Down and Up are handled, so a gesture counts only by its start and end points,
-			// whatever path it takes in between.
+			_tapSlop = ViewConfiguration.Get(Activity).ScaledTouchSlop;
+
+			// Only Down and Up are handled, so a gesture counts only by its start and end points
+			// and, for a tap, its duration, whatever path it takes in between.
 			_clickBlocker.Touch += _touchHandler = (s, e) =>
 			{
 				if (e.Event.Action == MotionEventActions.Down)
@@ -171,8 +178,13 @@
 
 					// Thresholds are raw pixels, not dp. For example, down at (500, 300) and up at
 					// (250, 320) gives dx = 250 and dy = 20; dx passes 200 and is larger, so it is
-					// a horizontal swipe, and since x fell it advances to the next step.
-					if (Math.Abs(_x1 - _x2) > 200 || Math.Abs(_y1 - _y2) > 200) // min swipe distance.
+					// a horizontal swipe, and since x fell it advances to the next step. Touches
+					// that are neither a tap nor a swipe are ignored.
+					if (IsTap(e.Event))
+					{
+						HandleTap();
+					}
+					else if (Math.Abs(_x1 - _x2) > 200 || Math.Abs(_y1 - _y2) > 200) // min swipe distance.
 					{
 						// A vertical swipe only acts when it moves upward (y falls), and then
 						// closes the tutorial; downward swipes do nothing. When dx equals dy, the
@@ -186,17 +198,12 @@
 						}
 						else if (_x1 > _x2)
 						{
-							ViewModel.NextTutorialStepCommand.Execute();
-							// LayoutBubble reads ViewModel.CurrentTutorialStep, so it is called
-							// after the command to place the bubble for the step the command
-							// leaves current.
-							LayoutBubble();
+							ShowNextStep();
 						}
 
 						else
 						{
-							ViewModel.PreviousTutorialStepCommand.Execute();
-							LayoutBubble();
+							ShowPreviousStep();
 						}
 					}
 
@@ -205,6 +212,44 @@
 					_x1 = _x2 = _y1 = _y2 = 0;
 				}
 			};
+		}
+
+		/// <summary>
+		/// A tap ends close to where it began and sooner than a long press, so resting a finger on
+		/// the screen while reading does not change the step.
+		/// </summary>
+		bool IsTap(MotionEvent motionEvent)
+		{
+			return Math.Abs(_x1 - _x2) <= _tapSlop
+				&& Math.Abs(_y1 - _y2) <= _tapSlop
+				&& motionEvent.EventTime - motionEvent.DownTime < ViewConfiguration.LongPressTimeout;
+		}
+
+		/// <summary>
+		/// The left third of the blocker steps back and the rest steps forward. On the landing
+		/// step every tap steps forward.
+		/// </summary>
+		void HandleTap()
+		{
+			var onLanding = ViewModel.CurrentTutorialStep == DashboardTutorialStep.TutorialLanding;
+			if (!onLanding && _x2 < _clickBlocker.Width / 3f)
+				ShowPreviousStep();
+			else
+				ShowNextStep();
+		}
+
+		// LayoutBubble reads ViewModel.CurrentTutorialStep, so both methods call it after the
+		// command to place the bubble for the step the command leaves current.
+		void ShowNextStep()
+		{
+			ViewModel.NextTutorialStepCommand.Execute();
+			LayoutBubble();
+		}
+
+		void ShowPreviousStep()
+		{
+			ViewModel.PreviousTutorialStepCommand.Execute();
+			LayoutBubble();
 		}
 
 		public override void OnDestroyView()
